The muting dialog is opened modelessly, so its control result is useless today: reading it always gives null, and setting it throws InvalidOperationException. Nobody holding the dialog can finish it with an answer or tell how it ended.

Make the result work as it does for a modal dialog. Giving true or false while the dialog is open should record it and close the window. If the view model refuses, the dialog stays open and the result is null again. A dialog closed without an answer should report false. Setting null while open should leave it open. Setting a result while it is not open should fail as now.

ControlResult is a thin pass-through to the window's DialogResult, and ShowControl opens the window with Show. Those two choices do not fit together. WPF only lets DialogResult be assigned on a window that ShowDialog opened, so the setter throws InvalidOperationException and the getter never leaves null. The comment in the property already says so, which means the limitation is known but the member is still offered to anyone holding the dialog.

The cheapest way to make DialogResult work would be to switch ShowControl to ShowDialog. I rule that out because the comment there says the caller is meant to carry on while the window stays open. StartMutingProcedureCommand obtains this dialog through the dialog factory, and it probably relies on getting control back at once. So the window stays modeless and the result has to be kept by the dialog itself.

That calls for a field holding the result, plus enough state to know when a result may be accepted. I want the meaning to match what WPF does for modal windows, because that is what people expect from a property documented as the dialog result. Assigning true or false closes the window, a refused close drops the result, and a window closed without an answer ends as false. Null then has a clear meaning once the dialog has been shown: it has not ended yet.

Take the value true on an open dialog whose view model agrees to close. Under the present lines the assignment goes to DialogResult, WPF throws, the window remains on screen and the getter still returns null. Under the new lines true is stored, Close runs, OnClosing asks CanClose and gets true, the window goes away and ControlResult returns true afterwards.

Now the same assignment when CanClose returns false. OnClosing sets e.Cancel as it does today, and it also clears the stored result. The window stays open and the getter gives null again. If I left true in place, a reader would believe the procedure had finished while the window was still up, and a later click on the Close button would end with a stale true instead of false.

Closing through the Close button or the title bar carries no answer. At present the getter gives null after such a close, exactly as it does while the window is open, so the two states cannot be told apart. I settle the result in an OnClosed override: if the dialog was open and nothing has been recorded, it becomes false. This is a visible change for anyone who reads the property after closing, and it is a wanted one. A caller that reads it straight after ShowControl while the window is still open gets null, as before.

The order inside OnClosed matters. The result has to be final before the base method runs, since that is what raises the Closed event, and a handler of that event is the natural place to read the outcome of a modeless window. I therefore settle the result and reset the state flags first, then call the base. That also makes a separate notification unnecessary.

Re-entrancy needs care. CanClose belongs to the view model, and it could lead to ControlResult being assigned while the close is already under way. Calling Close again at that point makes WPF throw. A flag that is raised before CanClose is asked lets the setter record the value only and leave the running close alone. When the close is refused the flag drops again, so the next assignment can start a fresh close.

Assigning before ShowControl, or after the window has closed, should keep failing. I do not want to invent a message for that, so when the dialog is not open the setter still goes to DialogResult and WPF raises the same InvalidOperationException it raises now. A dialog that has ended therefore cannot have its answer rewritten later. Null on an open dialog is different: it is not an answer, so it is accepted and the window stays where it is.

I mark the dialog as open only after Show returns. If ShowControl is called on a window that has already closed, Show throws, and setting the mark earlier would leave the dialog claiming to be open when it is not. The small price is that an assignment made from inside Initialize is still treated as coming too early, which is right because there is no window to close at that moment.

Dispose sets its own flag and closes the window past the view model's veto, and that must not change. OnClosing returns early on that path, so I raise the closing flag there too; otherwise an assignment during the teardown would try to close a second time. An open dialog disposed without an answer passes through OnClosed and reports false. One disposed before it was ever shown keeps null, because it was never open and so has no outcome to report.

There is one forced case as well. WPF can close an owned window along with its owner even when the window asks to cancel. Then the refusal clears the result, and OnClosed still runs and records false, so the dialog never ends with an undecided state. The existing comment about close requests names only the Close button and the title bar, so it has to mention the control result too.

A test needs an STA thread and a view model whose CanClose answer can be chosen. It should pin that true and false each close the window and are readable in a Closed handler, that a refusal leaves the window open with null, and that a plain close after such a refusal gives false. It should also cover null leaving the window open, the InvalidOperationException both before showing and after closing, an assignment made during CanClose, and Dispose on an open dialog whose view model refuses.

@@ -15,11 +15,30 @@
     /// <summary>
     /// Interaction logic for MutingDialog.xaml
     /// </summary>
+    /// <remarks>
+    /// The dialog is modeless. Its <see cref="ControlResult"/> is null while the window is open and
+    /// is settled before the Closed event is raised.
+    /// </remarks>
     [Export(typeof(IMutingDialog))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class MutingDialog : IMutingDialog
     {
         bool disposed;
+
+        /// <summary>
+        /// The result of the dialog, null as long as there is none.
+        /// </summary>
+        bool? controlResult;
+
+        /// <summary>
+        /// True from the moment the window is shown until it has closed.
+        /// </summary>
+        bool isOpen;
+
+        /// <summary>
+        /// True while a close request is being handled.
+        /// </summary>
+        bool isClosing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MutingDialog"/> class.
@@ -50,25 +69,48 @@
         public void ShowControl()
         {
             // Show is modeless and returns at once. Unlike the other dialogs, the caller continues
-            // while this window stays open.
+            // while this window stays open. ControlResult is null until the window has closed.
             this.ViewModel.Initialize();
 
             this.Show();
+
+            // Set after Show, which throws when the window has already been closed.
+            this.isOpen = true;
         }
 
         /// <summary>
-        /// Gets or sets the dialog result.
+        /// Gets or sets the dialog result. Setting true or false closes the open dialog.
         /// </summary>
         /// <value>
-        /// The control result.
+        /// The control result. Null while the dialog is open, false when it was closed without a
+        /// result.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The result is set while the dialog is not open.
+        /// </exception>
         public bool? ControlResult
         {
-            // The window is shown with Show, not ShowDialog, so DialogResult stays null. WPF
-            // throws InvalidOperationException when it is set on a window not opened by
-            // ShowDialog.
-            get { return DialogResult; }
-            set { DialogResult = value; }
+            // The window is shown with Show, not ShowDialog, so DialogResult cannot carry the
+            // result. The dialog keeps it itself and follows the rules of a modal window.
+            get { return this.controlResult; }
+            set
+            {
+                if (!this.isOpen)
+                {
+                    // WPF throws InvalidOperationException here, because the window was not
+                    // opened by ShowDialog.
+                    DialogResult = value;
+                    return;
+                }
+
+                this.controlResult = value;
+
+                // Close must not be called again while the window is already closing.
+                if (value.HasValue && !this.isClosing)
+                {
+                    this.Close();
+                }
+            }
         }
 
         public void OnImportsSatisfied()
@@ -85,6 +127,7 @@
             // the window.
             if (disposed)
             {
+                this.isClosing = true;
                 return;
             }
 
@@ -92,10 +135,32 @@
             {
                 throw new ArgumentNullException("e");
             }
-            // The view model can refuse any close request, whether from the Close button or the
-            // title bar.
+
+            this.isClosing = true;
+
+            // The view model can refuse any close request, whether from the Close button, the
+            // title bar or the control result. A refused close also drops the result.
             if (!this.ViewModel.CanClose())
+            {
                 e.Cancel = true;
+                this.isClosing = false;
+                this.controlResult = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing an open dialog without a result counts as false, as for a modal window.
+            if (this.isOpen && !this.controlResult.HasValue)
+            {
+                this.controlResult = false;
+            }
+
+            this.isOpen = false;
+            this.isClosing = false;
+
+            // Raises Closed, so the result has to be settled before.
+            base.OnClosed(e);
         }
 
         #endregion
@@ -115,7 +180,7 @@
                 if (disposing)
                 {
                     // The flag is set before Close so that OnClosing sees it and lets the close
-                    // through.
+                    // through. An open dialog without a result then ends with false.
                     this.disposed = true;
                     this.Close();
                 }
